Sending a MailItem changes the caller's own object: the default sender, its password, the host and the footer are all written into it. If the item is reused with a new body, the second message loses the automatic-mail footer. A background send also reads the item after SendMail has returned, so later changes can leak into the outgoing mail. SendMail should leave the item as it found it and send what it held at the time of the call, attachments' contents aside. With Ignore, an item that cannot form a valid message should be dropped quietly, like a failed send, not raise an unhandled exception on the background thread.

SendMail hands the MailItem itself to PostMail, directly for ThrowError and as the thread argument for Ignore. PostMail then treats that object as its working space. When MailFrom is null it stores the default sender and password in the item, when SMTP is null it stores the default host there, and when the footer applies it appends the footer to the item's MessageBody. So a call that reads like "send this" also rewrites its argument.

The visible damage comes from how the footer is decided. Each call creates a fresh MailAddress for the default sender, and the test for the footer compares MailFrom to that instance by reference. On the first call MailFrom has just been set to it, so the test holds. On a second call with the same item MailFrom is no longer null. It holds the instance from the first call, the comparison is false, and no footer is added.

Take an item with MailFrom and ReplyTo null and MessageBody "A". The first send delivers "A" plus the footer, and the item's body now is that longer text. If the caller sets MessageBody to "B" and sends again, the mail goes out as plain "B", from the same automatic sender but without the notice. If the caller appends "B" instead, the footer ends up in the middle, between "A" and "B". Once the item is only read, those second sends give "B" plus the footer and "AB" plus the footer.

The second weakness is timing. With Ignore, SendMail starts the thread and returns without waiting for it, and the new thread reads the subject, the recipients, the body and the rest whenever it gets to run. A caller that loops over recipients with one item, changing the subject or the address list between calls, races against every thread it has started. Which values a message carries depends on scheduling. The write-backs make it worse, because two threads can both be filling in defaults and appending to the same body.

Both problems have one root: the item serves as input and as scratch state, and its reading is tied to the sending. I want to separate these. One step reads the item on the caller's thread and produces a ready SmtpClient and MailMessage, and the other only sends them. PostMail keeps its role as the last stop for both paths and its signature suitable for ParameterizedThreadStart, but it receives the prepared pair and never sees the item.

A smaller repair would be to keep PostMail as it is and give it a duplicate of the item. That would work, but in a duplicate written out field by field every field later added to MailItem would need copying by hand, and a forgotten one would be lost without any sign. The MailMessage is already the private form of most of these fields, so building it earlier gives the same isolation without a second list of fields to maintain. Comparing MailFrom by address would restore the footer on the second send, but it would leave the race, would double the footer on an unchanged body, and would begin to add the footer for callers who pass that address themselves.

In the preparing step the sender, password, host and body go into locals, and the defaults apply to those. The footer decision can move inside the branch that picks the default sender, since that is the only case in which the present reference test succeeds. The other half of the inner condition, ReplyTo being the same reference as MailFrom, cannot be true there, because the default address has only just been created inside the method and no caller can hold it. Only the null check on ReplyTo matters, so I keep that one and the result for a first send is the same as today.

The remaining rules stay put. A null MailFrom still replaces whatever MailPassword the caller gave, since the two defaults belong together. An empty MailUserName still means logging in with the sender's address, now taken from the local sender so that the default one works too. A null MessageBody still ends up as just the footer when the footer applies, because string concatenation treats null as empty.

Moving the preparation forward raises the question of its errors. Today the only try block surrounds Send, so anything thrown while setting the host or adding a recipient escapes it. With ThrowError that exception reaches the caller unwrapped, and I leave that alone. With Ignore it is raised on the background thread with nothing there to catch it, and on current runtimes an unhandled exception on a thread brings the process down.

An item with SMTP set to an empty string shows this. The Host setter rejects an empty value with an ArgumentException. Under Ignore that is now an unhandled exception on the worker. If I merely moved the work, the same exception would surface from SendMail, to a caller who asked for errors to be ignored. So the Ignore path catches failures of the preparation and returns without starting a thread. Under ThrowError the same item still gives the caller the bare ArgumentException.

The error mode belongs in the prepared object as well. The catch block reads ErrorType from the item at the moment the send fails, so a caller who switches a reused item to ThrowError while an earlier background send is still running could turn a dropped failure into an unhandled one. Capturing the value with the client and message settles it at call time. The wrapped exception and its text stay as they are.

Attachments are the limit of this isolation. The message refers to the caller's own Attachment objects, whose streams are read during the send, so the caller must still leave them open until a background send is over. Reading every stream into memory up front would remove that condition but costs memory and turns a light call into a heavy one. I would rather state it in the comment on MailItem. For a related reason I do not start disposing the MailMessage: that would dispose the attachments too, and a caller may want to send them again. The finally block that only sets a local to null does nothing useful and can go.

The cost to the caller of an Ignore send is small: building the objects is in-memory work, and as far as I know SmtpClient does not connect before Send. One thing a caller could notice is that MailFrom, MailPassword and SMTP stay null after the call if they were null before. Code that reads the defaults back from the item is probably rare, but it is worth a search. The file's opening comment describes the write-back as a fact, so it has to change too.

Tests can use a small local SMTP listener that keeps the raw message. They should send one item twice with different bodies and expect the footer exactly once in each, then check that all the item's fields still equal what was assigned. Another should send with Ignore, change the subject and clear the address list at once, and expect the first values to arrive. A last pair should use an empty SMTP value: Ignore returns quietly, ThrowError raises the ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Sends SMTP mail described by a MailItem, either on the caller's thread with errors raised or on
- * a separate thread with errors dropped. SendMail picks the path from MailItem.ErrorType, and both
- * paths end in PostMail. PostMail fills in a default sender, credentials and host wherever the
- * item leaves them null, builds a MailMessage and SmtpClient from the item's fields, and sends the
- * message. These defaults and the optional footer are written back into the item itself, so the
- * caller's MailItem is changed after the call.
+ * a separate thread with errors dropped. SendMail picks the path from MailItem.ErrorType. Both
+ * paths first run PrepareMail on the caller's thread. It fills in a default sender with its
+ * password, and a default host, where the item leaves them null, and builds a MailMessage and
+ * SmtpClient from the item's fields. PostMail then sends what was prepared. The defaults and the
+ * optional footer go into the prepared mail only. The caller's MailItem is never written to, and
+ * it is not read again once SendMail has returned.
  */
 using System;
 using System.Net;
@@ -21,51 +22,65 @@
     {
         public static void SendMail(MailItem mItem)
         {
-            // ThrowError sends synchronously so that a failure reaches the caller. Ignore starts a
-            // new thread and returns at once. Any other value sends nothing.
+            // Both paths read the item on this thread, so the caller may change it or send it again
+            // afterwards. ThrowError then sends synchronously so that a failure reaches the caller.
+            // Ignore sends on a new thread and does not wait for it. Any other value sends nothing.
             if (mItem.ErrorType == MailErrorType.ThrowError)
             {
-                PostMail(mItem);
+                PostMail(PrepareMail(mItem));
             }
             else if (mItem.ErrorType == MailErrorType.Ignore)
             {
+                PreparedMail _mail;
+                try
+                {
+                    _mail = PrepareMail(mItem);
+                }
+                catch (Exception)
+                {
+                    // An item that cannot be turned into a message is dropped like a failed send.
+                    return;
+                }
+
                 System.Threading.Thread _thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(PostMail));
-                _thread.Start(mItem);
+                _thread.Start(_mail);
             }
         }
 
-        private static void PostMail(Object Item)
+        private static PreparedMail PrepareMail(MailItem theItem)
         {
-            MailItem theItem = Item as MailItem;
             MailAddress theGalaxyEmail = new MailAddress("galaxy@mailservice.example");
 
-            if (theItem.MailFrom == null)
+            // Defaults and footer are applied to these locals, never to the item, so that every
+            // send of the same item starts from what the caller put into it.
+            MailAddress _from = theItem.MailFrom;
+            string _password = theItem.MailPassword;
+            string _host = theItem.SMTP;
+            string _body = theItem.MessageBody;
+
+            if (_from == null)
             {
-                theItem.MailFrom = theGalaxyEmail;
-                theItem.MailPassword = "MAIL_PASSWORD_PLACEHOLDER";
-            }
+                _from = theGalaxyEmail;
+                _password = "MAIL_PASSWORD_PLACEHOLDER";
 
-            if (theItem.SMTP == null)
-            {
-                theItem.SMTP = "mail.mailservice.example";
-            }
-
-            // MailAddress has no == overload, so this compares references. It is true only when
-            // MailFrom was null and just received the default sender above, so a caller-supplied
-            // sender never gets the footer.
-            if (theItem.MailFrom == theGalaxyEmail)
-            {
-                if (theItem.ReplyTo == null || theItem.ReplyTo == theItem.MailFrom)
+                // Only the default sender gets the footer, and only when replies have no other
+                // address to go to. A caller-supplied sender never gets it.
+                if (theItem.ReplyTo == null)
                 {
-                    theItem.MessageBody += "<p>此邮件为系统自动发送，请勿直接回复</p>";
+                    _body += "<p>此邮件为系统自动发送，请勿直接回复</p>";
                 }
             }
 
+            if (_host == null)
+            {
+                _host = "mail.mailservice.example";
+            }
+
             SmtpClient mClient = new SmtpClient();
-            mClient.Host = theItem.SMTP;
+            mClient.Host = _host;
             mClient.UseDefaultCredentials = false;
             // An empty MailUserName logs in with the sender's address instead.
-            mClient.Credentials = new System.Net.NetworkCredential(theItem.MailUserName == "" ? theItem.MailFrom.Address : theItem.MailUserName, theItem.MailPassword);
+            mClient.Credentials = new System.Net.NetworkCredential(theItem.MailUserName == "" ? _from.Address : theItem.MailUserName, _password);
             mClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
             MailMessage mMessage = new MailMessage();
@@ -75,10 +90,10 @@
                 mMessage.To.Add(theItem.MailAddressList[i]);
             }
 
-            mMessage.From = theItem.MailFrom;
+            mMessage.From = _from;
 
             mMessage.Subject = theItem.MessageSubject;
-            mMessage.Body = theItem.MessageBody;
+            mMessage.Body = _body;
             mMessage.BodyEncoding = theItem.MessageEncoding;
             mMessage.IsBodyHtml = theItem.IsBodyHTML;
             mMessage.ReplyTo = theItem.ReplyTo;
@@ -90,25 +105,51 @@
                 mMessage.Attachments.Add(theItem.AttachmentList[i]);
             }
 
+            return new PreparedMail(mClient, mMessage, theItem.ErrorType);
+        }
+
+        private static void PostMail(Object Prepared)
+        {
+            PreparedMail _mail = Prepared as PreparedMail;
+
+            // The message is not disposed here, because that would also dispose the caller's
+            // attachments.
             try
             {
-                mClient.Send(mMessage);
+                _mail.Client.Send(_mail.Message);
             }
             catch (Exception e)
             {
                 // With Ignore the send error is dropped and the failure is silent. With ThrowError
                 // it is rethrown as a plain Exception that carries only the original message.
-                if (theItem.ErrorType == MailErrorType.ThrowError)
+                if (_mail.ErrorType == MailErrorType.ThrowError)
                 {
                     throw new System.Exception("发送邮件时发生错误：" + e.Message);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Everything PostMail needs for one send, detached from the MailItem it was built from.
+        /// </summary>
+        private class PreparedMail
+        {
+            public readonly SmtpClient Client;
+            public readonly MailMessage Message;
+            public readonly MailErrorType ErrorType;
+
+            public PreparedMail(SmtpClient mClient, MailMessage mMessage, MailErrorType mErrorType)
             {
-                mMessage = null;
+                Client = mClient;
+                Message = mMessage;
+                ErrorType = mErrorType;
             }
         }
 
+        /// <summary>
+        /// Describes one mail. SendMail only reads it, so it can be changed and sent again.
+        /// Attachments are not copied: their streams must stay open until the mail has been sent.
+        /// </summary>
         public class MailItem
         {
             public string MessageSubject;
